When saving states fails on the concurrency check, the unit of work always reports a conflict (409). That answer is also given when the state being updated or deleted has already been removed by another save. The client is then told to reload and retry something that no longer exists. That case should be reported as not found (404), so callers can tell a stale edit from a vanished state.

`SaveEntitiesAsync` assigns a fresh `RowVersion` to every added or modified state, keeps the original value as the concurrency token and calls `SaveChangesAsync`. Any `DbUpdateConcurrencyException` goes straight to `Failed(HttpStatusCode.Conflict, ex)`. EF Core raises that exception whenever an UPDATE or DELETE affects zero rows. That happens in two situations: the row still exists but its `RowVersion` no longer matches, or the row is gone altogether. The code treats both the same, although only the first is really a conflict the client can resolve by reloading.

The exception already carries what is needed to tell them apart. `ex.Entries` holds the entries whose writes failed. `GetDatabaseValuesAsync` on such an entry returns null when the row no longer exists in the store. So in the concurrency catch I ask the store about each failed entry. If any of them has no row left, the code becomes `HttpStatusCode.NotFound`; otherwise it stays `Conflict`. I put this in a small private async helper next to `Failed` so the catch block stays one line, and `Failed` and the error shape are unchanged. The alternative the code suggests, re-running `FindAsync` through the `States` set, would return the tracked instance rather than the stored row, so it cannot answer the question. Asking the entry for its database values does.

The extra query runs only on the failure path, and it can itself fail, for example through cancellation or a broken connection. Before this change, a concurrency failure always produced a result and never an exception. To keep that, the helper catches any exception from the lookup and falls back to `Conflict`, which is exactly today's answer. When several entries fail and at least one row is missing, I report `NotFound`, because retrying cannot succeed while that state is gone. Added states do not normally take part in concurrency failures, so they need no special handling. The exception object passed to `Failed` is the same as before. Callers that map `Error.Code` to a response probably pass the number through, so they start answering 404 without changes. That still has to be checked where the result is turned into a response.

Example: client A deletes state 7, then client B sends an update for state 7 with the version it read earlier. Today B gets code 409. With the change, the lookup finds no row for id 7 and B gets code 404. If instead A only changed state 7, its row still exists with a new `RowVersion`. B's update fails the token check and B still gets 409.

A test against an SQLite in-memory store should cover three cases. First, two contexts load the same state; one deletes it and the other modifies and saves, and the result must carry code 404 with `Successful` false. Second, the same setup where the first context modifies instead of deletes must still give 409. Third, an ordinary successful save must still publish domain events and return success.

@@ -48,7 +48,7 @@
             }
             catch (DbUpdateConcurrencyException ex)
             {
-                return Failed(HttpStatusCode.Conflict, ex);
+                return Failed(await ConcurrencyFailureCodeAsync(ex, cancellationToken), ex);
             }
             catch (Exception ex)
             {
@@ -72,5 +72,29 @@
 
         private static SaveEntitiesResult Failed(HttpStatusCode code, Exception exception) =>
             new SaveEntitiesResult { Error = new SaveEntitiesError { Code = (int)code, Exception = exception } };
+
+        // A state whose row is gone was deleted by another save and cannot be retried, so it is
+        // reported as not found; a row that still exists was changed meanwhile and is a conflict.
+        private static async Task<HttpStatusCode> ConcurrencyFailureCodeAsync(
+            DbUpdateConcurrencyException exception, CancellationToken cancellationToken)
+        {
+            try
+            {
+                foreach (var entry in exception.Entries)
+                {
+                    var databaseValues = await entry.GetDatabaseValuesAsync(cancellationToken);
+                    if (databaseValues == null)
+                    {
+                        return HttpStatusCode.NotFound;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The lookup is only a refinement; without it the failure stays a conflict.
+            }
+
+            return HttpStatusCode.Conflict;
+        }
     }
 }
